When a password change or the token check before it goes wrong, nothing records what happened. Several farms may be tried, yet afterwards nobody can tell which one answered, what it said, which one failed with an I/O error, or whether none was any use. An administrator is left guessing between bad credentials, an unsupported farm and an unreachable one. Please have each request leave diagnostics in the standard .NET trace output that cover these outcomes. User names, domains and passwords must never appear there, and results and exceptions must reach callers as they do now.

The request works through an array of farms twice: once to check the access token and once to change the password. Both loops overwrite a single local, res, and only the last value survives. Which farm produced it is lost, and so is the fact that earlier farms were asked at all. If checkAccessTokenWithExpiry or changePassword throws a SourceIOException, it leaves the loop with nothing recording the value of i, so the position of the failing farm is gone by the time a caller sees the exception.

Two quieter outcomes are just as hard to diagnose. getAccessToken returns whatever credentialsToAccessToken gives it, including null, and a null token makes the validity check skip the farms entirely. From outside, that probably looks the same as every farm returning null. The other is the branch taken when the farm's result is not a success but isAccessTokenExpired is true: res becomes true so that the user is sent to change the password. That is intended, but somebody comparing the farm's rejection with our answer would reasonably think it a bug.

I want the messages at the points where these decisions are made, because the loop index and the individual result exist only there. Logging from the owning service would give just the final answer. The service does construct this object with itself, the request and the farms, so it may have a logger I could borrow, but I would have to check that, and depending on it is unnecessary. System.Diagnostics.Trace is in the standard library and lets the host choose listeners. I write it with the global:: prefix so that the java.lang names in use here cannot confuse the lookup. The calls do need the TRACE constant in the build, which is normally defined but worth checking.

What goes into the messages matters as much as where they are. The conversion line handles the user name, domain and old password, and the change call handles both passwords, so no message touches rcp or the token. For SourceIOException I write only the farm's position and the operation, then use a bare throw. The same exception object carries on to the caller with its own detail, and I avoid copying text into the trace whose contents I have not vetted.

Take a token check with two farms, where the first returns null and the second returns a failing result with 0 days left. Today tokenValidity simply ends up holding the second answer. With the messages in place, the trace first says that farm 1 of 2 gave no answer to the token check, then that farm 2 of 2 answered, with its validation result and 0 days until password expiry. The value stored is the same object. Had both returned null, a closing warning would say that none of the 2 farms answered.

Now take a change where farm 1 of 2 returns NOT_SUPPORTED and farm 2 throws SourceIOException. At present the caller gets just the exception. Afterwards it gets the same exception, while the trace holds the first farm's result and a warning that the change failed on farm 2 of 2. If both farms return NOT_SUPPORTED, the loop runs out and a warning says that no farm supports the change.

Some edges are worth knowing. A null token or null validity is not kept as an answer, so asking again repeats the work and also the warning; that is honest, since the attempt really is repeated. An empty farm array with a usable token produces the warning with a count of 0. The result objects are written through their string form, which is probably a readable name but still has to be checked. A cast failure on a farm is not caught and passes through untraced, as it is a setup error and not an I/O one.

A test should attach a listener and use stub farms. It should pin down the farm positions in the messages, that the SourceIOException arriving at the caller is the very one thrown, that a later farm is still asked only after null or NOT_SUPPORTED, and that the null-token case gives its own warning without any farm message. Most importantly, it should assert that the user name, domain and both passwords from the request appear nowhere in the captured text.

@@ -49,6 +49,11 @@
 			if (token == null)
 			{
 				token = com.obrotro.wing.core.xmlclient.util.AccessTokenConverter.credentialsToAccessToken(rcp.UserName, rcp.Domain.content, rcp.OldPassword, rcp.Domain.type);
+				if (token == null)
+				{
+					// Trace messages in this class never include the credentials.
+					global::System.Diagnostics.Trace.TraceWarning("Change password: the credentials in the request gave no access token");
+				}
 			}
 			return token;
 		}
@@ -69,7 +74,28 @@
 				{
 					for (int i = 0; i < farms.Length && res == null; i++)
 					{
-						res = ((com.obrotro.wing.AccessTokenValidator)farms[i]).checkAccessTokenWithExpiry(token);
+						try
+						{
+							res = ((com.obrotro.wing.AccessTokenValidator)farms[i]).checkAccessTokenWithExpiry(token);
+						}
+						catch (com.obrotro.wing.SourceIOException)
+						{
+							// The caller gets the exception itself, but not which farm raised it.
+							global::System.Diagnostics.Trace.TraceWarning("Change password: the token check failed with an I/O error on farm " + (i + 1) + " of " + farms.Length);
+							throw;
+						}
+						if (res != null)
+						{
+							global::System.Diagnostics.Trace.TraceInformation("Change password: farm " + (i + 1) + " of " + farms.Length + " answered the token check with " + res.getValidationResult() + ", days until password expiry " + res.getDaysUntilPasswordExpiry());
+						}
+						else
+						{
+							global::System.Diagnostics.Trace.TraceInformation("Change password: farm " + (i + 1) + " of " + farms.Length + " gave no answer to the token check");
+						}
+					}
+					if (res == null)
+					{
+						global::System.Diagnostics.Trace.TraceWarning("Change password: none of the " + farms.Length + " farms answered the token check");
 					}
 				}
 				tokenValidity = res;
@@ -118,6 +144,7 @@
 				// the pnagent should send the user to change the password
 				else if (isAccessTokenExpired())
 				{
+					global::System.Diagnostics.Trace.TraceInformation("Change password: token rejected with " + validity.getValidationResult() + " but accepted for a password change because it is expired");
 					res = true;
 				}
 			}
@@ -136,7 +163,20 @@
 			com.obrotro.authentication.tokens.AccessToken token = getAccessToken();
 			for (int i = 0; i < farms.Length && res == com.obrotro.wing.types.ChangePasswordResult.NOT_SUPPORTED; i++)
 			{
-				res = ((com.obrotro.wing.PasswordChanger)farms[i]).changePassword(token, rcp.OldPassword, rcp.NewPassword);
+				try
+				{
+					res = ((com.obrotro.wing.PasswordChanger)farms[i]).changePassword(token, rcp.OldPassword, rcp.NewPassword);
+				}
+				catch (com.obrotro.wing.SourceIOException)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("Change password: the change failed with an I/O error on farm " + (i + 1) + " of " + farms.Length);
+					throw;
+				}
+				global::System.Diagnostics.Trace.TraceInformation("Change password: farm " + (i + 1) + " of " + farms.Length + " answered the change with " + res);
+			}
+			if (res == com.obrotro.wing.types.ChangePasswordResult.NOT_SUPPORTED)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Change password: none of the " + farms.Length + " farms supports the change");
 			}
 			return res;
 		}
